The layout asks which side monitor it is placing, but the answer makes no difference: the left and right monitors get the same position and the same rotation, so a camera showing both has one on top of the other. Whoever builds a layout should be able to choose how far apart the two monitors stand, up to fully clear of the body's sides, and how far each turns in towards the operator, up to 45 degrees. Values out of range should settle at the nearest limit. Layouts built without these choices must look exactly as they do today.

SideScreenLocalPosition and SideScreenLocalRotation both take a rightSide argument and neither reads it. The position is always x = 0, 1.25 of the half height up and 0.10 of the half depth forward, and the rotation is always 180 degrees about y. With half extents (0.15, 0.1, 0.2), asking for the right monitor gives (0, 0.125, 0.02), and asking for the left gives the same point. Two monitors placed from those answers occupy exactly the same space, so the parameter promises a distinction that the geometry never makes.

Simply making the sides differ for everyone would be the shortest route, but it would move monitors on cameras that already exist. I know the replica code asks for the right side only, and a lone monitor on the centre line is a sensible arrangement that the comment describes as a small flip-out display. So the separation has to be opt-in, with the centred, straight-back placement as the default. Two trailing optional constructor parameters do that: existing calls with a bounds and a scale, or a size and a centre, compile unchanged and get zero for both.

I prefer constructor parameters to extra arguments on the two methods. The type exists so that everything placed on a camera agrees, and if each caller passed its own spread, the position and the rotation could come from different settings. Held as read-only properties beside HalfExtents and Centre, the values are fixed for the life of the layout, and anything holding it reads the same ones. The bounds constructor already forwards to the size constructor, so it only has to hand the two values on, and the clamping happens in one place.

Spread works best as a fraction, not a distance, because every other measure here, apart from the small fixed offsets and the 0.02 floor, scales with the model. Zero is the centre line. For one, I want a meaning that can be seen: the inner edge of each monitor lines up with the side of the body. The centre therefore sits at the half width of the camera plus half the monitor's width. For the same half extents the monitor is 0.18 wide, so full spread puts the right one at x = 0.24 and the left at x = -0.24, while height and depth stay at 0.125 and 0.02. At a spread of 0.5 the centres are at 0.12 either side, which leaves the inner edges 0.03 from the centre line.

Turning a monitor changes how much width it takes up across the camera. If I ignored that, full spread would leave a gap that grows with the angle. Multiplying the half width by the cosine of the angle keeps the inner edge flush: at 30 degrees the 0.09 becomes about 0.078, and the centre moves to roughly 0.228. At zero degrees the cosine is one, so the plain case is unaffected.

The direction of the turn needs care. The present 180 degrees points the monitor's forward axis along negative z, and the comment says the monitors face back over the camera. Taking right as positive x, the right monitor has to swing its forward axis towards negative x, which means 180 plus the angle, and the left one takes 180 minus it. At 30 degrees that gives 210 and 150, so both forward axes lean towards the centre line behind the camera. This relies on the picture being on the forward side, which the comment implies, but it still deserves a look in the headset.

Out-of-range input gets clamped and does not throw, in keeping with the floor of 0.02 that the constructor already puts under each half extent. Spread is held between 0 and 1. The angle is held between 0 and 45 degrees, since beyond that the monitors would face each other more than the operator. Small spreads can still leave the pair overlapping: in the example they meet until the spread reaches 0.375. I leave that to whoever picks the value, because the layout does not know whether one monitor or two are in use.

The collider size stays at twice the half extents. Monitors moved out past the body could suggest otherwise, so its summary should say that they are not counted. Growing it would change how the camera is grabbed and how it collides, which is a separate decision. The replica builds its own layout from the bounds and scale, so a non-default choice would have to be passed there too before remote players see it.

Tests should pin the defaults first: both sides at x = 0 with a rotation of 180 degrees. After that they should cover 0.24 and -0.24 at full spread, the flush inner edge at a non-zero angle, 210 and 150 degrees for a 30 degree turn, and clamping at both ends, for instance a spread of 2 behaving as 1 and an angle of -10 as 0.

@@ -12,17 +12,35 @@
     public Vector3 HalfExtents { get; }
     public Vector3 Centre { get; }
 
-    public CameraLayout(Bounds modelBounds, float scale)
-        : this(modelBounds.size * scale, Vector3.zero)
+    /// <summary>The furthest a side monitor can be turned in, in degrees.</summary>
+    public const float MaxSideScreenToeIn = 45f;
+
+    /// <summary>
+    /// How far apart the two side monitors stand, from 0 to 1. At 0 both sit on the centre line. At 1
+    /// the inner edge of each lines up with its side of the camera.
+    /// </summary>
+    public float SideScreenSpread { get; }
+
+    /// <summary>
+    /// Degrees each side monitor turns in towards someone standing behind the camera, from 0 to
+    /// <see cref="MaxSideScreenToeIn"/>. At 0 both face straight back.
+    /// </summary>
+    public float SideScreenToeIn { get; }
+
+    public CameraLayout(Bounds modelBounds, float scale, float sideScreenSpread = 0f, float sideScreenToeIn = 0f)
+        : this(modelBounds.size * scale, Vector3.zero, sideScreenSpread, sideScreenToeIn)
     {
     }
 
-    public CameraLayout(Vector3 size, Vector3 centre)
+    public CameraLayout(Vector3 size, Vector3 centre, float sideScreenSpread = 0f, float sideScreenToeIn = 0f)
     {
         // Each half extent is at least 0.02. For example, size (0.3, 0.2, 0) at scale 1 gives half
         // extents (0.15, 0.1, 0.02), so a flat model still gets a 4 cm-thick layout.
         HalfExtents = new Vector3(Mathf.Max(size.x * 0.5f, 0.02f), Mathf.Max(size.y * 0.5f, 0.02f), Mathf.Max(size.z * 0.5f, 0.02f));
         Centre = centre;
+        // Out-of-range values settle at the nearest limit, so a spread of 2 behaves as 1.
+        SideScreenSpread = Mathf.Clamp01(sideScreenSpread);
+        SideScreenToeIn = Mathf.Clamp(sideScreenToeIn, 0f, MaxSideScreenToeIn);
     }
 
     /// <summary>
@@ -41,7 +59,10 @@
         return Mathf.Max(0.0005f, Mathf.Min(fitX, Mathf.Min(fitY, fitZ)));
     }
 
-    /// <summary>The full size of the camera, used for its collider.</summary>
+    /// <summary>
+    /// The full size of the camera, used for its collider. The side monitors are not counted, even
+    /// when their spread moves them out past the body.
+    /// </summary>
     public Vector3 ColliderSize => HalfExtents * 2f;
     /// <summary>
     /// The small offsets push each part just outside the face it sits on. The rear parts are on
@@ -58,11 +79,25 @@
 
     /// <summary>
     /// Side monitors sit above the camera and face back over it, so they read as a small flip-out
-    /// display.
+    /// display. <see cref="SideScreenSpread"/> moves them apart, the right one towards positive x.
     /// </summary>
-    public Vector3 SideScreenLocalPosition(bool rightSide) => new(0f, HalfExtents.y * 1.25f, HalfExtents.z * 0.10f);
+    public Vector3 SideScreenLocalPosition(bool rightSide)
+    {
+        // A turned monitor takes up less width across the camera, so the toe-in is applied first.
+        // Example: half extents (0.15, 0.1, 0.2) give a 0.18 wide monitor, which at spread 1 and no
+        // toe-in is centred 0.15 + 0.09 = 0.24 from the centre line.
+        var halfWidth = SideScreenSize.x * 0.5f * Mathf.Cos(SideScreenToeIn * Mathf.Deg2Rad);
+        var lateral = (HalfExtents.x + halfWidth) * SideScreenSpread;
+        return new Vector3(rightSide ? lateral : -lateral, HalfExtents.y * 1.25f, HalfExtents.z * 0.10f);
+    }
 
-    public Quaternion SideScreenLocalRotation(bool rightSide) => Quaternion.Euler(0f, 180f, 0f);
+    public Quaternion SideScreenLocalRotation(bool rightSide)
+    {
+        // 180 faces straight back. Going past it turns the right monitor towards the centre line, and
+        // stopping short of it does the same for the left.
+        var toeIn = rightSide ? SideScreenToeIn : -SideScreenToeIn;
+        return Quaternion.Euler(0f, 180f + toeIn, 0f);
+    }
 
     public Vector2 SideScreenSize => new(HalfExtents.z * 0.9f, HalfExtents.y * 0.75f);
 
